An attachment that changes size after its FileInfo was read is packed with a length that doesn't match the bytes stored behind it, which can garble every record after it. Both ways of building a package should always record the real size of the attachment content they contain.

For each attachment, both package builders take two separate looks at the same file. The length field comes from (int)f.Length, while the content comes from GetFileBytes(f.FullName), which goes to the disk at that moment. FileInfo caches its length, and one obtained from a directory listing already carries the size seen at listing time. If the file is rewritten between that point and packing, the two values disagree, and nothing in the loop notices. The import code hands a FileInfo array to ToBinaryFromFile, so how old those objects are is up to the caller.

Take an attachment that was 300 bytes when its FileInfo was filled and is 400 bytes when it is packed. Today the record says 300 and is followed by 400 bytes. The unpacking side probably advances by the stored length, so it would cut the file at 300 and treat the remaining 100 bytes as the start of the next record. With the new lines the record says 400 and is followed by 400 bytes. An attachment that stays at 300 bytes gives 300 and 300 both ways, so its record is the same as now.

I read the content first into a local array and derive the length from that array, then append the same array. Calling f.Refresh() before f.Length would be shorter, but it still leaves a gap between asking for the size and reading the file, and it changes the state of an object the caller owns. With a single array the two values cannot drift apart. The order of name, length and content stays, so the package layout is untouched, and the file is still read once.

The two loops carry the same statements, so both need the same correction. A test should create a file, touch Length on its FileInfo, rewrite the file longer and then shorter, add a second attachment after it, and check through each builder that both stored lengths match their content. An empty attachment should still give a length of 0 and no content bytes.

@@ -417,11 +417,14 @@
                     // Attachment names use a forward slash, which GetFullPath treats as a
                     // separator on Windows when unpacking, so the files land in the .files folder.
                     fileinfo.Name = GetNameBytes(textFileName.Split('.')[0] + ".files/" + f.Name);
-                    fileinfo.Length = SetLength((int)f.Length);
+                    // The length comes from the bytes that are appended, not from f.Length:
+                    // FileInfo caches its length, which can be out of date by now.
+                    byte[] fileBytes = GetFileBytes(f.FullName);
+                    fileinfo.Length = SetLength(fileBytes.Length);
                     Reverse(fileinfo.Length);
                     list.AddRange(fileinfo.Name);
                     list.AddRange(fileinfo.Length);
-                    list.AddRange(GetFileBytes(f.FullName));
+                    list.AddRange(fileBytes);
                 }
             }
             return list.ToArray();
@@ -455,11 +458,14 @@
                 foreach (FileInfo f in files)
                 {
                     fileinfo.Name = GetNameBytes(textFileName.Split('.')[0] + ".files/" + f.Name);
-                    fileinfo.Length = SetLength((int)f.Length);
+                    // As in ToBinary, the stored length is that of the bytes actually read, since
+                    // the length cached in f can be out of date.
+                    byte[] fileBytes = GetFileBytes(f.FullName);
+                    fileinfo.Length = SetLength(fileBytes.Length);
                     Reverse(fileinfo.Length);
                     list.AddRange(fileinfo.Name);
                     list.AddRange(fileinfo.Length);
-                    list.AddRange(GetFileBytes(f.FullName));
+                    list.AddRange(fileBytes);
                 }
             }
             return list.ToArray();
